When one of the two relation-name constants in ClientStatusEventEntity disagrees with the name built for the same tables and columns, only the first access to Instance fails. Every later access hands back the entity as if nothing were wrong, so one swallowed exception hides the fault until something else breaks. The exception text is also just the constant's name, so whoever reads it cannot tell which two names disagreed. A mismatch should be reported on every access, with a message giving both the declared and the built name. Access with matching names should behave as today.

The Instance getter compares RelationToClient and RelationToStatusEvent with what DataSetTools.BuildRelationName returns and throws InvalidOperationException when either differs. The check is guarded by _performedSanityCheck, and that flag is set to true before the first comparison runs. So the flag really records that the check was attempted, not that it passed. The comments beside it admit as much: the first caller sees the exception and every later caller gets the instance unchecked.

That matters because the names are fixed for the life of the process. A mismatch that exists on the first access still exists on the hundredth, yet only the first is told. If the first access sits inside a broad catch, or in a background job whose failure is merely noted, the rest of the program carries on with a constant known to be wrong. The failure then turns up later, when a relation is looked up by name and not found, which is exactly what the comment in the getter says the check is meant to prevent.

The second weakness is the message. Both throws pass only nameof of the constant, so the text is RelationToClient or RelationToStatusEvent and nothing else. Both strings are at hand when the comparison fails, and they are what a maintainer needs in order to decide whether the constant is stale or a table or column name has moved. As it stands, one has to attach a debugger or work out the built name by hand.

I move the assignment of the flag below both comparisons, so it becomes true only when both have passed. A throw leaves it false and the next access checks again. Resetting the flag in a catch block would give a similar result, but it would still leave a moment in which another thread could see true and take the instance while the first thread is still comparing. Running the checks in a static constructor would also make the failure stick, but callers would then get a TypeInitializationException around the real one, and merely reading a column descriptor would fail too. Keeping the check in the getter preserves both the exception type and the place where it appears.

For the message I put the comparison and the throw into one small private method, CheckRelationName, which takes the constant's name, its value and the built name. Both checks need the same wording, and a single method keeps them from drifting apart. The comparison stays ordinal, so a difference in case alone still counts as a mismatch. The call for the status event stays on a single line directly under the warning that speaks of the next line failing to compile, so that hint remains true.

Take a case where RelationToClient holds FK_Old__Client and the built name is FK_New__Client. Today the first access throws with the text RelationToClient, and the second returns the instance. With the new lines, both accesses throw, and the text names ClientStatusEventEntity.RelationToClient, quotes FK_Old__Client as the declared value and FK_New__Client as the built one. When both names match, the first access compares, sets the flag and returns the instance, and later accesses skip the comparison just as they do now.

Some edges remain. Two threads arriving together on first use may both run the comparisons; that costs a little repeated string work and should be harmless, since BuildRelationName probably only assembles a string. If both constants are wrong, the Client one is still reported first and the other appears once that is corrected. Code that compares the exception message with the bare constant name would notice the new text, though the name is still contained in it. Callers elsewhere use Instance to call FillSchema, so with a wrong constant those calls now fail each time, which is the intent.

The comments on the flag and in the getter describe the old order, so they have to change with it, and the property should document the exception. A test can pin down that repeated access returns the same object without throwing. The mismatch path is harder to reach because the names are constants; a test could call the private method through reflection with two differing strings and assert that the message contains the constant's name and both values.

@@ -16,11 +16,23 @@
     #region Checks
 
     /// <summary>
-    /// Set once the relation-name check in Instance has run, so the check happens only on the first
-    /// access. It is not reset when a check throws, so a later access returns the instance without
-    /// checking again.
+    /// Set once the relation-name checks in Instance have passed, so they are not repeated on later
+    /// accesses. It stays false when a check throws, so the next access checks again and reports the
+    /// same mismatch.
     /// </summary>
     private static bool _performedSanityCheck;
+
+    /// <summary>
+    /// Throws an InvalidOperationException that states both names when a relation-name constant
+    /// differs from the name built for the same tables and columns.
+    /// </summary>
+    private static void CheckRelationName(string constantName, string declaredName, string builtName)
+    {
+        if (String.Compare(declaredName, builtName, StringComparison.Ordinal) != 0)
+        {
+            throw (new InvalidOperationException($"{nameof(ClientStatusEventEntity)}.{constantName} is \"{declaredName}\", but the relation name built for table {_TableName} is \"{builtName}\"."));
+        }
+    }
 
     #endregion
 
@@ -224,39 +236,32 @@
     /// <summary>
     /// A reusable instance this entity class.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A relation-name constant differs from the name built for the same tables and columns. This is
+    /// thrown on every access until the constant is corrected.
+    /// </exception>
     public static ClientStatusEventEntity Instance
     {
         get
         {
             // The constants RelationToClient and RelationToStatusEvent are hand-written names that
             // must equal what DataSetTools.BuildRelationName produces for the same tables and
-            // columns. A mismatch is reported here, on first use, rather than later when a
+            // columns. A mismatch is reported here, on every use, rather than later when a
             // relation is looked up by name and not found.
             if (_performedSanityCheck == false)
             {
-                // The flag is raised before the comparisons. If either one throws, the first
-                // caller sees the exception, but every later caller gets the instance unchecked.
-                _performedSanityCheck = true;
-
                 // The comparison is ordinal, so the names must match exactly, including case. The
                 // Client side passes the literal "client_KEY" rather than a descriptor from the
                 // Client entity.
-                if (String.Compare(RelationToClient, DataSetTools.BuildRelationName(_TableName, ClientKey, "Client", "client_KEY"), StringComparison.Ordinal) != 0)
-                {
-                    // The message is only the constant's name. It tells which relation name
-                    // disagreed but not the value that was built.
-                    throw (new InvalidOperationException(nameof(RelationToClient)));
-                }
+                CheckRelationName(nameof(RelationToClient), RelationToClient, DataSetTools.BuildRelationName(_TableName, ClientKey, "Client", "client_KEY"));
                 
                 // ⚠️ WARNING: ♻️ If the next line fails to compile,
                 // ⚠️ WARNING: ♻️ ...then you need to refresh your code using the CreateUi project.
-                if (String.Compare(RelationToStatusEvent, DataSetTools.BuildRelationName(_TableName, StatusEventKey, "Status_Event", StatusEventEntity.StatusEventKey), StringComparison.Ordinal) != 0)
-                {
-                    // This check depends on StatusEventEntity.StatusEventKey existing. If that
-                    // entity's key column is renamed, the compile error above this check shows it
-                    // first.
-                    throw (new InvalidOperationException(nameof(RelationToStatusEvent)));
-                }
+                CheckRelationName(nameof(RelationToStatusEvent), RelationToStatusEvent, DataSetTools.BuildRelationName(_TableName, StatusEventKey, "Status_Event", StatusEventEntity.StatusEventKey));
+
+                // The flag is raised only after both names have matched. If either check throws, the
+                // next caller runs the checks again instead of getting the instance unchecked.
+                _performedSanityCheck = true;
             }
             
             // The instance is returned whether or not the checks ran on this call.
